In indented output, each text element sits on one line with its Text value starting near column 24 and the properties after it near column 100. Both positions are fixed, so logs whose leading properties or texts run longer lose the alignment, and short ones carry a wide gap. Let whoever creates the converter choose the two columns, measured from the start of the element's JSON. Zero should switch off the padding at that place entirely, and a negative column should be rejected with an ArgumentOutOfRangeException. Creating the converter without arguments must give today's output.

The converter exists to make indented output readable: one element per line, with the Text column lined up. The two positions that decide this are private constants, 24 and 100. They are measured as lengths of the buffer holding the element's JSON, so they are effectively columns counted from the element's opening brace. Nothing outside the class can influence them, although the right values depend entirely on the data being written.

The present padding has a sensible fallback. Before Text it writes the larger of one space and 24 minus the current buffer length, and after the Text value it does the same with 100. While everything fits, the elements line up. Once the content passes a target, a single space is written and the alignment for that element is gone. That is fine for an occasional outlier, but if most texts in a file are long, the trailing properties are ragged on nearly every line and the caller has no remedy.

Some concrete numbers help. If the leading properties have produced 10 characters, the present code writes 14 spaces and reaches length 24. If they have produced 26, it writes one space and reaches 27, three past its neighbour. With a chosen text column of 40, the same two elements get 30 and 14 spaces and both reach 40. The other side behaves alike: a buffer of 130 characters after the Text value gets one space against the target of 100, but 30 spaces against a chosen column of 160.

I considered measuring the elements first and deriving the columns from the widest one. The converter is handed one value at a time and emits it straight away as a raw value, so it never has the whole collection to measure. Doing this would mean buffering across calls and knowing where a collection ends. Raising the constants is no better, since it would change the output for everyone and only move the point at which alignment breaks. Letting the creator of the converter state the columns fits how the class works, and the choice stays constant for all elements written by that instance.

A constructor is the natural place for the choice. It lets the values be held in readonly fields, so an instance cannot change its layout halfway through a document. It also suits the library's converter attribute, which can pass constructor arguments, so the columns can be set there as well as when an instance is added to serializer settings. Declaring a constructor with parameters removes the implicit parameterless one, though, and both the attribute without arguments and any plain construction depend on that. So I declare the parameterless one explicitly and have it forward 24 and 100, which now act purely as defaults and are better named that way.

Zero needs a deliberate meaning. If it merely went through the existing formula, 0 minus the buffer length would be negative and the fallback would still write one space. Someone who passes zero most likely wants no alignment, so a stray space before the comma would look odd. I treat zero as off: for the element with 10 characters before Text, nothing is written and the Text property follows directly. Each side is independent, so the text column can be kept while the trailing padding is switched off, which removes the long run of spaces after short texts.

Negative values have no reading as a column. Under the formula they would silently behave like a very small target and yield one space each time, hiding a mistake in the configuration. I reject them in the constructor with ArgumentOutOfRangeException naming the offending parameter, so the error appears at setup and not as strange output later. I do not demand that the trailing column be greater than the text column. If it is smaller, the trailing padding falls back to one space, exactly as it does today for an overlong text, and the JSON remains valid.

With the zero rule added, the two padding spots would carry the same three-part logic, so I move it into one small private helper that takes the temporary writer, the buffer and the column. The conditions around both calls stay as they are: padding applies only to the Text property and only when the outer writer is indented. Unindented output therefore ignores the columns altogether. The comments that quote length 24 and 100 have to be reworded, because those numbers are now only the defaults, and the description at the top should mention the choice.

Reading needs no attention. The padding consists of spaces between JSON tokens, which a JSON reader skips, so files written with different columns all load the same way and can be mixed freely.

Tests should first pin the default: an indented element written by a converter created without arguments must match the present text character for character, including the one-space fallback past each target. Beyond that I would check a custom pair of columns, a zero on each side separately with the other still padding, and a negative value for each parameter. One more case should show that unindented output is identical whatever columns are chosen.

@@ -1,8 +1,8 @@
 /*
  * Serializes text elements so that, in indented output, each one stays on a single line with its
  * Text column aligned. Each element is written unindented into a StringBuilder through a temporary
- * JsonTextWriter, then inserted into the outer writer as a raw value. Reading creates a
- * TextElement and populates it from the reader.
+ * JsonTextWriter, then inserted into the outer writer as a raw value. The columns can be chosen
+ * when the converter is created. Reading creates a TextElement and populates it from the reader.
  */
 using System;
 using System.IO;
@@ -17,11 +17,36 @@
 public class SignatureTextElementJsonConverter : JsonConverter<TextElement>
 {
     /// <summary>
-    /// Target buffer lengths for padding around the Text property, both measured from the start of
-    /// the element's JSON.
+    /// Columns used when none are given to the constructor.
     /// </summary>
-    private const int TextPadding1 = 24;
-    private const int TextPadding2 = 100;
+    private const int DefaultTextColumn = 24;
+    private const int DefaultTrailingColumn = 100;
+
+    private readonly int _textColumn;
+    private readonly int _trailingColumn;
+
+    public SignatureTextElementJsonConverter()
+        : this(DefaultTextColumn, DefaultTrailingColumn)
+    {
+    }
+
+    /// <summary>
+    /// Sets the columns for indented output, both measured from the start of the element's JSON:
+    /// <paramref name="textColumn"/> is where the Text property starts, and
+    /// <paramref name="trailingColumn"/> is where the properties after it continue. Column 0 turns
+    /// the padding at that place off.
+    /// </summary>
+    public SignatureTextElementJsonConverter(int textColumn, int trailingColumn)
+    {
+        if (textColumn < 0)
+            throw new ArgumentOutOfRangeException(nameof (textColumn));
+
+        if (trailingColumn < 0)
+            throw new ArgumentOutOfRangeException(nameof (trailingColumn));
+
+        _textColumn = textColumn;
+        _trailingColumn = trailingColumn;
+    }
 
     public override TextElement ReadJson(JsonReader reader, Type objectType, TextElement existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
@@ -72,18 +97,18 @@
 
             var isText = string.Equals(property.PropertyName, nameof (ITextElement.Text), StringComparison.Ordinal);
 
-            // Pads so Text starts near buffer length 24: with 10 characters written so far, 14
-            // spaces are added, and past 24 Math.Max still adds one space.
+            // Pads so Text starts near the text column: with 10 characters written so far and the
+            // default column of 24, 14 spaces are added.
             if (isText && writer.Formatting == Formatting.Indented)
-                tempTextWriter.WriteWhitespace(new (' ', Math.Max(1, TextPadding1 - buffer.Length)));
+                PadToColumn(tempTextWriter, buffer, _textColumn);
 
             tempTextWriter.WritePropertyName(property.PropertyName);
             serializer.Serialize(tempTextWriter, getter);
 
-            // After the Text value, pads up to buffer length 100 in the same way, so the
+            // After the Text value, pads up to the trailing column in the same way, so the
             // properties that follow line up across elements.
             if (isText && writer.Formatting == Formatting.Indented)
-                tempTextWriter.WriteWhitespace(new (' ', Math.Max(1, TextPadding2 - buffer.Length)));
+                PadToColumn(tempTextWriter, buffer, _trailingColumn);
         }
 
         tempTextWriter.WriteEndObject();
@@ -92,4 +117,16 @@
         // re-escapes its contents.
         writer.WriteRawValue(buffer.ToString());
     }
+
+    /// <summary>
+    /// Writes spaces until the buffer reaches the given column. At or past the column one space is
+    /// still written; column 0 writes nothing.
+    /// </summary>
+    private static void PadToColumn(JsonTextWriter textWriter, StringBuilder buffer, int column)
+    {
+        if (column == 0)
+            return;
+
+        textWriter.WriteWhitespace(new (' ', Math.Max(1, column - buffer.Length)));
+    }
 }
